Two of the service tests can fail, or stop proving anything, for reasons unrelated to the service. The default-config test reads today's date only after the service has started and its log has been checked, so a run that crosses midnight fails on a correct config. The unwritable-log test blocks only one day's log file, so it passes without testing anything if the start crosses midnight. Its cleanup can also throw and hide the real failure when the service has already died. Both tests should be deterministic and should report the actual problem.

The first test starts a Service, checks several log lines, and then asserts that the config starts with the Medium default followed by DateTime.Now formatted as "yyyy/MM/dd". That date is taken at assertion time, after the constructor and three other assertions. The service wrote its stamp earlier. Suppose the service writes "…,2026/01/02" at 23:59:59.9 and the assertion runs at 00:00:00.1. The expected prefix then ends in "2026/01/03" and the test fails even though the service did exactly the right thing.

I want the check to stay strict while tolerating only the real ambiguity. I take the time once before the Service is constructed and once when the config is read. The stamp must match one of those two dates. On an ordinary run both give the same day, so the check is as tight as today's. Only when the clock really passes midnight during the test is the neighbouring day accepted. I prefer this to accepting today or tomorrow unconditionally, because that would let a wrong stamp through on any day. I write the check as Assert.True over two ordinal StartsWith calls, with the config text in the message, so a failure still shows what was written. I also update the comment above it, which currently says "today's date".

The second test has the mirror-image weakness. It creates a directory named after today's log file, "logs_" plus "yyyyMMdd" plus ".txt", then starts the service process. If midnight passes between creating that folder and the service's first log write, the service writes into a fresh file for the new day. Every write succeeds and the config appears, so the test passes without exercising the failure path at all. Blocking both the current day and the next one closes that window. A test does not run for a whole day, so two folders are enough. Extra directories in the install folder are harmless to the service.

The test is named "StartGoesOnWhenTheLogCannotBeWritten", but it only waits for the config to appear. A service that writes the config and then dies on the next failed log write would still pass. Once WaitFor returns, I assert that process.HasExited is false, with a message saying the service exited after writing the config. This sharpens the check rather than loosening it. The existing comment already says nothing in the test stops the process, so a live service is expected to still be running. I extend that comment to say that passing now also needs the process to be alive.

The finally block calls process.Kill() unconditionally. If the process has already exited, Kill throws InvalidOperationException. An exception thrown from finally replaces the one in flight, so a WaitFor timeout or the new HasExited assertion would be reported as an unrelated process error. That hides exactly the failure the test exists to catch.

I could guard Kill with a HasExited check, but the process can still exit between the check and the call. Catching InvalidOperationException around Kill is race-free, so I use that, with a short comment explaining why.

Kill also does not wait for the process to go away. The process may still hold files in the install folder when the test returns, and any cleanup of that folder probably depends on the files being released. So after the kill attempt I call WaitForExit and then Dispose on the Process. Both are safe whether the process exited on its own or was killed.

Two examples show the effect. Take a run whose service stamps "2026/01/02" and whose assertion runs just after midnight. Today it compares against "…,2026/01/03" and fails. Under the new lines, started gives "2026/01/02", so the first prefix matches and the test passes. A run that writes "2025/12/31" on 2026/01/02 fails both today and afterwards, with the config shown in the message. For the log test, take a service that crashes right after writing the config. Today it passes silently, or if the timing is unlucky it fails with an InvalidOperationException from Kill. Under the new lines it fails on the HasExited assertion with a clear message, and cleanup completes quietly.

Nothing else in the file needs to change. StopIsLogged, AChangedConfigIsLoadedAgain and the theory keep their assertions. The theory's invalid case only checks the prefix up to "Auto-PrintingService,", so it has no date race. No import is needed, because Array and InvalidOperationException live in System and the Process members come from System.Diagnostics, both already used. What these tests now pin down is a correct stamp on the day the start ran, and a service that keeps running while every log write fails.

@@ -14,14 +14,19 @@
         [Fact]
         public void StartLogsTheSystemWritesADefaultConfigAndServes()
         {
+            DateTime started = DateTime.Now;
             using (var service = new Service())
             {
                 Assert.Contains("Operating System Name  :  ", service.Log);
                 Assert.Contains("OSArchitecture: 64-bit", service.Log);
                 Assert.Contains("Assembly Name: ThermalPrintingService", service.Log);
                 // A fresh start without a config is expected to write the Medium default, stamped
-                // with today's date.
-                Assert.StartsWith("PDF,Code39,Medium,Auto-PrintingService," + DateTime.Now.ToString("yyyy/MM/dd"), File.ReadAllText(service.Install.ConfigIni));
+                // with the date of the start. Should the start run past midnight, the date on
+                // either side of it is accepted, and no other.
+                string configIni = File.ReadAllText(service.Install.ConfigIni);
+                string startDay = "PDF,Code39,Medium,Auto-PrintingService," + started.ToString("yyyy/MM/dd");
+                string readDay = "PDF,Code39,Medium,Auto-PrintingService," + DateTime.Now.ToString("yyyy/MM/dd");
+                Assert.True(configIni.StartsWith(startDay, StringComparison.Ordinal) || configIni.StartsWith(readDay, StringComparison.Ordinal), "unexpected default config: " + configIni);
                 Assert.Contains("Printing Server running on http://127.0.0.1:8080", service.Log);
             }
         }
@@ -30,18 +35,36 @@
         public void StartGoesOnWhenTheLogCannotBeWritten()
         {
             var install = new Install();
-            // A folder where the day's log file belongs makes every log write fail.
-            Directory.CreateDirectory(Path.Combine(install.Dir, "logs_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+            // A folder where the day's log file belongs makes every log write fail. The next day is
+            // blocked as well, so a start that runs past midnight cannot write to a fresh file.
+            DateTime now = DateTime.Now;
+            foreach (DateTime day in new[] { now, now.AddDays(1) })
+            {
+                Directory.CreateDirectory(Path.Combine(install.Dir, "logs_" + day.ToString("yyyyMMdd") + ".txt"));
+            }
             // The process is killed in finally because nothing else in the test stops it. Passing
-            // only needs the config to appear even though every log write fails.
+            // needs the config to appear even though every log write fails, and the process to be
+            // still running then rather than gone with a failed write.
             Process process = install.StartService();
             try
             {
                 Install.WaitFor(() => File.Exists(install.ConfigIni), "the config that the start writes");
+                Assert.False(process.HasExited, "the service exited after the config was written");
             }
             finally
             {
-                process.Kill();
+                // Kill throws once the process has exited on its own, which would hide the failure
+                // above, and the process is waited for so that it holds no files when the test ends.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited.
+                }
+                process.WaitForExit();
+                process.Dispose();
             }
         }
 
